The room and channel data that comes back from the server is a bare set of lists. Any code that needs a particular room or channel has to walk the lists itself, by position or by hand-written loops. Nothing can answer "which room has this id", "which channel has this name" or "where in the list is this channel". Filling a connection from a chosen room and channel, or checking whether a connection already points at them, is also repeated by hand wherever it is needed.

These lookups should live with the data they describe. The properties, and so the JSON that is read and written, must stay exactly as they are.

Today every class in this file is a bag of auto-properties, and the header comment says so outright: public read-write properties with no logic. InitResponse holds a connectionId and a List<Room> named rooms. Each Room has an _id, a name, a hasPin flag and a List<Channel> named channel. ConnectionData holds userId, roomId, docId, pin, text and changeNum. The data is complete, but there is no way to ask it anything. To find a room by its id you iterate rooms yourself. To find a channel you index into room.channel.

In the rest of the program the form picks a channel with room.channel[cmbChannel.SelectedIndex]. The online client copies room._id into data.roomId and channel.id into data.docId, then sets data.pin from whatever pin it was handed. That works for the one path where the combo box and the list line up position for position. It gives nothing to any path that starts from a stored id or a typed room name. It also gives no way to put the combo selection back on a channel whose id is already known. The need is not a bug in one line. It is a missing vocabulary on the classes that own the data.

I want the lookups as methods on the types themselves. InitResponse gets FindRoom by exact id and FindRoomByName. Room gets IndexOfChannel, FindChannel and FindChannelByName. ConnectionData gets Select, which fills roomId, docId and pin from a room and channel, and IsFor, which tells whether it already points at them.

The key design choice is methods rather than read-only properties. These objects go through JSON: InitResponse is read with Read<InitResponse>, and ConnectionData is very probably written to the server. A computed property would be picked up by the serializer and could change what goes over the wire. A method never is. That also spares me an attribute import from the JSON library, which this file does not use today. No existing property changes name, type or accessor, so every assignment and read elsewhere keeps compiling and behaving as it does.

I also considered a static helper class next to these types, something like a RoomLookup with static methods taking the lists. The data already has a natural owner, though. Putting FindChannel on Room reads better at the call site (room.FindChannel(id)) and keeps the null handling for the channel list in one place. A static helper would still need to repeat that handling.

On matching rules, ids are compared with StringComparison.Ordinal, because an id is an opaque token and "A1" must not find "a1". Names are what a person sees and types. I compare them with OrdinalIgnoreCase after trimming both sides, in one small static helper, Room.NameMatches, that both InitResponse and Room use. A null room or channel name never matches. This needs StringComparison, so `using System;` joins the existing `using System.Collections.Generic;`.

For missing data, every lookup tolerates a null list and a null argument. These objects are filled by a deserializer and may well arrive with rooms or channel unset. FindRoom, FindRoomByName, FindChannel and FindChannelByName then return null. IndexOfChannel returns -1, matching the List convention, so it can go straight into a SelectedIndex check. Null entries inside the lists are skipped rather than dereferenced. List<T>.Find already returns null for reference types when nothing matches, so I lean on it instead of writing loops, except in IndexOfChannel, which needs the position. FindChannel is built on IndexOfChannel so the two can never disagree about which channel an id means.

ConnectionData.Select throws ArgumentNullException for a null room or channel. Quietly writing null ids into a connection would only fail later and further away. It keeps the pin only when room.hasPin is true. Today's caller already passes null when the room has no pin, so using Select there would behave the same. The method just makes that rule part of the data instead of the form. Select leaves userId, text and changeNum alone, and its summary says so. IsFor returns false for null arguments and otherwise compares roomId and docId ordinally against the room's _id and the channel's id.

An example: rooms holds one Room with _id "a1", name "Main" and channel containing a single Channel with id "c1" and name "General". Today, finding that channel from the id "c1" means writing a loop over rooms and then over channel. With the new methods, FindRoom("a1") returns that room, FindRoom("A1") returns null, and FindRoomByName(" main ") returns the room. On that room, IndexOfChannel("c1") gives 0, IndexOfChannel("c2") gives -1, FindChannel("c2") gives null, and FindChannelByName("GENERAL") gives the channel. If a ConnectionData is then run through Select with that room, channel and pin "1234", roomId becomes "a1" and docId "c1". Because hasPin is false, pin stays null. IsFor on the same pair then answers true.

Besides the code, the header comment becomes partly false, since the classes no longer carry strictly no logic. I reword the header so it still describes the read-write properties and the parameterless construction, which are unchanged. It now also says the room, channel and connection classes carry lookup methods, and why they are methods. The InitResponse summary gains a sentence about the lookups. Nothing else in the file needs touching. TextUpdate, the other response classes, TextSend and CURRENT_DOC are untouched.

Tests should pin down the following. Id lookups are case-sensitive and name lookups are not, but trim. Null lists, null arguments and null entries yield null or -1 rather than exceptions. FindChannel and IndexOfChannel agree. Select throws on null room or channel, drops the pin for rooms without one, and leaves changeNum and text as they were. A round trip of InitResponse and ConnectionData through the JSON serializer should produce the same property set as before, to prove the methods have not leaked into the wire format.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes that hold server replies and request data as public read-write properties
- * with no logic. They cover connection and login results with status codes, rooms with their
+ * Plain data classes that hold server replies and request data as public read-write properties.
+ * They cover connection and login results with status codes, rooms with their
  * channels, sent-text results, and the current document. Each has a parameterless constructor, so
- * instances can be built empty and filled property by property.
+ * instances can be built empty and filled property by property. The room, channel and connection
+ * classes also carry small lookup methods; they are methods rather than properties so that they
+ * never take part in JSON reading or writing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelraFen
@@ -20,11 +23,33 @@
 
     /// <summary>
     /// rooms may hold several Room entries, each listing its channels in channel.
+    /// Rooms can be looked up by exact id or by name without walking the list by hand.
     /// </summary>
     public class InitResponse
     {
         public int connectionId { get; set; }
         public List<Room> rooms { get; set; }
+
+        /// <summary>
+        /// Returns the room whose _id equals roomId exactly, or null when there is none.
+        /// </summary>
+        public Room FindRoom(string roomId)
+        {
+            if (rooms == null || roomId == null)
+                return null;
+            return rooms.Find(r => r != null && string.Equals(r._id, roomId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first room whose name matches, ignoring case and surrounding spaces,
+        /// or null when there is none.
+        /// </summary>
+        public Room FindRoomByName(string name)
+        {
+            if (rooms == null || name == null)
+                return null;
+            return rooms.Find(r => r != null && Room.NameMatches(r.name, name));
+        }
     }
 
     public class Channel
@@ -39,6 +64,40 @@
         public string name { get; set; }
         public bool hasPin { get; set; }
         public List<Channel> channel { get; set; }
+
+        /// <summary>
+        /// Returns the position in channel of the channel whose id equals channelId exactly,
+        /// or -1 when the room lists no such channel.
+        /// </summary>
+        public int IndexOfChannel(string channelId)
+        {
+            if (channel == null || channelId == null)
+                return -1;
+            for (int i = 0; i < channel.Count; i++)
+            {
+                if (channel[i] != null && string.Equals(channel[i].id, channelId, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public Channel FindChannel(string channelId)
+        {
+            int index = IndexOfChannel(channelId);
+            return index < 0 ? null : channel[index];
+        }
+
+        public Channel FindChannelByName(string name)
+        {
+            if (channel == null || name == null)
+                return null;
+            return channel.Find(c => c != null && NameMatches(c.name, name));
+        }
+
+        internal static bool NameMatches(string actual, string wanted)
+        {
+            return actual != null && string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -92,6 +151,30 @@
         public string text { get; set; }
         public int changeNum { get; set; }
 
+        /// <summary>
+        /// Points this connection at the given channel of the given room. The pin is kept only
+        /// when the room asks for one; userId, text and changeNum are left as they are.
+        /// </summary>
+        public void Select(Room room, Channel channel, string pin)
+        {
+            if (room == null)
+                throw new ArgumentNullException("room");
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+            roomId = room._id;
+            docId = channel.id;
+            this.pin = room.hasPin ? pin : null;
+        }
+
+        /// <summary>
+        /// Tells whether this connection already points at the given channel of the given room.
+        /// </summary>
+        public bool IsFor(Room room, Channel channel)
+        {
+            return room != null && channel != null
+                && string.Equals(roomId, room._id, StringComparison.Ordinal)
+                && string.Equals(docId, channel.id, StringComparison.Ordinal);
+        }
     }
 
     public class CURRENT_DOC
